Collect picks in the golden goose pick game always read "START" over "BONUS". That text is fixed in the translation, so a game variant whose collect leads somewhere else, or one that needs other wording, cannot change it without a code change. Let the goose pick model carry an optional CollectLabel, and show that text on every collect pick, whether the player picked it or it is revealed after the stop. When the label is missing or empty, the present wording must stay. Chips and multiplier picks, award types and values must not change.

The translation turns each goose pick into one PickValue. A pick with chips becomes a Chips award, a pick with a multiplier becomes a Multiplier award, and anything else becomes a Collect worth 1 whose Alternate text is the literal "START\nBONUS". Nothing in the model feeds into that text. The award kind and its amounts come from the data, but the wording a player sees on a collect is a constant baked into the translator.

That constant also stands in two places. The branch that classifies a pick is written out once for PlayerPicks and again for PostStopPicks, with the same three outcomes and the same strings. Any option for the collect text has to reach both copies. If only one of them honoured it, a collect the player opened and a collect revealed after the stop could carry different wording in the same round, which would look like a bug on screen.

The natural home for the option is GoosePickGameModelStrategy, next to FreeSpinCount and SymbolAward, because it describes the whole game. I considered a label on each GoosePickObjectDTO instead. That would let two collects in one game disagree, which nobody needs here, and it would force the data to repeat the same text for every collect. Passing the text as an extra argument to Translate is weaker still, because translateData hands over only the model itself, so the argument would have no source.

I resolve the label once, before either loop runs, into a local called collectLabel. If the model's CollectLabel is null or empty, the local takes "START\nBONUS"; otherwise it takes the model's text exactly as given. Doing this ahead of the loops means the fallback rule exists in one spot and both groups of picks necessarily see the same result. The fallback literal then appears only once in executable code.

For the classification itself I prefer one private helper, BuildPickValue, that takes a pick and the collect label and returns the finished PickValue. The smaller alternative is to swap the literal for the local in both branches, and that would work. It would leave two copies of the same decision to keep in step, though, and this feature is precisely the kind of thing that has to be applied to both. The helper keeps the order of the checks: chips first, then multiplier, then collect, reading only element 0 of either array.

Take a player pick whose Chips and Multiplier are both null, in a model with no label. Today it yields AwardType Collect, Value 1 and Alternate "START\nBONUS", and with the helper it yields the same three values. Now give the model a CollectLabel of "COLLECT". Today there is no such member to hold the text, so the pick still reads "START\nBONUS". Afterwards the Alternate is "COLLECT", while the award type stays Collect and the value stays 1.

A pick with Multiplier {3} and no chips shows that the label does not leak into other kinds. It gives AwardType Multiplier, Value 3 and Alternate "3x" today, and the helper gives the same whether or not a label is set. A pick with Chips {500} gets AwardType Chips and Value 500 and no Alternate is assigned, again as now. A pick carrying both still counts as chips only, since I am leaving that precedence alone.

There are a few edges around the label text. An empty string is treated like a missing one, because a collect egg with no wording at all is more likely an unfilled field than a deliberate choice. A label made only of spaces is passed through, since I do not want to second-guess text someone has actually supplied. A line break inside the label also survives, which matters because the standard text uses one to split itself over two lines.

The new property has to stay quiet when it is unused. The translator already serializes a goose model into an error trace when it rejects one, and an additional null member would appear in that text. Marking the property with NullValueHandling.Ignore keeps a null label out of any JSON written from the model, and it does not stop a label from being read. The Newtonsoft.Json namespace is already imported, so the attribute needs nothing further.

How the label arrives is the one thing I infer. The model is probably filled from the game's JSON, in which case a CollectLabel entry in the data lands on the property without more work; code that builds or subclasses the model can set it directly as well. It still has to be checked whether anything elsewhere compares a pick's Alternate with the standard wording to recognise a collect. Such a comparison would miss a custom label, and AwardType is the right thing to test in any case.

Existing users of the model are not disturbed. The egg rollup text reads PlayerPicks and the Accum of one entry, and neither member changes in name, type or meaning. The helper is private, and Translate keeps its signature. A null entry inside either pick array fails on reading its Chips just as it does at present, because I am adding an option here, not a new policy for malformed data. The header comment should mention the label too, since it explains how picks are classed.

Tests should pin the default first: a model without a label, and one with an empty label, both give "START\nBONUS" on a collect. Next, a model with a custom label and one collect in each of PlayerPicks and PostStopPicks should show that text on both, which guards against the two groups drifting apart. A multiplier pick and a chips pick in that same model should keep "3x" and an unassigned Alternate. Finally, serializing a model whose label is null should produce no CollectLabel member.

@@ -2,7 +2,8 @@
  * Converts the Golden Goose egg-pick data into a generic one-round pick game, and accumulates
  * free-spin egg money into the payout totals. Translate lays out PlayerPicks first and
  * PostStopPicks after them in one Picks array. Each pick is classed as Chips, Multiplier or
- * Collect from the first non-empty field. PickDisplayIDs then marks how many of those picks are
+ * Collect from the first non-empty field, and Collect picks show the model's CollectLabel when it
+ * has one. PickDisplayIDs then marks how many of those picks are
  * already revealed and where they are displayed, and counts the revealed collects.
  * GooseFreeSpinsEggValuesModelStrategy adds its first egg value to both EggMoneyTotalPayout and
  * TotalPayout in the writable model.
@@ -27,6 +28,12 @@
 		public GoosePickObjectDTO[] PostStopPicks;
 		public int? FreeSpinCount { get; set; }
 		public long? SymbolAward { get; set; }
+		/// <summary>
+		/// Optional text shown on every Collect pick of this game. When it is null or empty, the
+		/// picks keep the standard two-line "START BONUS" label.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public string CollectLabel { get; set; }
 		/// <summary>
 		/// Holds the display position of each already-revealed pick, in pick order.
 		/// </summary>
@@ -124,6 +131,8 @@
 			pickModel.PickRounds[0].PickOrder = new int[numberOfPicks];
 			pickModel.PickRounds[0].DisplayPositions = null;
 			pickModel.PickRounds[0].PickHistory = null;
+			// Player picks and post-stop picks share one collect label, so it is settled once here.
+			string collectLabel = string.IsNullOrEmpty(gooseModel.CollectLabel) ? "START\nBONUS" : gooseModel.CollectLabel;
 			int currentIndex = 0;
 			// The null check sits in the loop condition, so a missing PlayerPicks array simply
 			// adds no picks.
@@ -131,28 +140,7 @@
 			{
 				pickModel.PickRounds[0].Picks[currentIndex] = new PickDefinition();
 				pickModel.PickRounds[0].Picks[currentIndex].PickValues = new PickValue[1];
-				pickModel.PickRounds[0].Picks[currentIndex].PickValues[0] = new PickValue();
-				// Chips win over Multiplier. Only the first element of either array is used.
-				if ((gooseModel.PlayerPicks[i].Chips != null) && (gooseModel.PlayerPicks[i].Chips.Length > 0))
-				{
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Chips;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = gooseModel.PlayerPicks[i].Chips[0];
-				}
-				else if ((gooseModel.PlayerPicks[i].Multiplier != null) && (gooseModel.PlayerPicks[i].Multiplier.Length > 0))
-				{
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Multiplier;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = gooseModel.PlayerPicks[i].Multiplier[0];
-					// Example: Multiplier {3} gives Value 3 and the label "3x".
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Alternate = gooseModel.PlayerPicks[i].Multiplier[0] + "x";
-				}
-				else
-				{
-					// A pick with neither chips nor a multiplier becomes a Collect worth 1 with a
-					// two-line label.
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Collect;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = 1L;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Alternate = "START\nBONUS";
-				}
+				pickModel.PickRounds[0].Picks[currentIndex].PickValues[0] = BuildPickValue(gooseModel.PlayerPicks[i], collectLabel);
 				pickModel.PickRounds[0].PickOrder[currentIndex] = currentIndex;
 				currentIndex++;
 			}
@@ -163,24 +151,7 @@
 			{
 				pickModel.PickRounds[0].Picks[currentIndex] = new PickDefinition();
 				pickModel.PickRounds[0].Picks[currentIndex].PickValues = new PickValue[1];
-				pickModel.PickRounds[0].Picks[currentIndex].PickValues[0] = new PickValue();
-				if ((gooseModel.PostStopPicks[i].Chips != null) && (gooseModel.PostStopPicks[i].Chips.Length > 0))
-				{
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Chips;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = gooseModel.PostStopPicks[i].Chips[0];
-				}
-				else if ((gooseModel.PostStopPicks[i].Multiplier != null) && (gooseModel.PostStopPicks[i].Multiplier.Length > 0))
-				{
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Multiplier;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = gooseModel.PostStopPicks[i].Multiplier[0];
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Alternate = gooseModel.PostStopPicks[i].Multiplier[0] + "x";
-				}
-				else
-				{
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].AwardType = PickAwardType.Collect;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Value = 1L;
-					pickModel.PickRounds[0].Picks[currentIndex].PickValues[0].Alternate = "START\nBONUS";
-				}
+				pickModel.PickRounds[0].Picks[currentIndex].PickValues[0] = BuildPickValue(gooseModel.PostStopPicks[i], collectLabel);
 				pickModel.PickRounds[0].PickOrder[currentIndex] = currentIndex;
 				currentIndex++;
 			}
@@ -226,5 +197,31 @@
 			
 			return pickModel;
 		}
+
+		private static PickValue BuildPickValue(GoosePickObjectDTO pick, string collectLabel)
+		{
+			PickValue pickValue = new PickValue();
+			// Chips win over Multiplier. Only the first element of either array is used.
+			if ((pick.Chips != null) && (pick.Chips.Length > 0))
+			{
+				pickValue.AwardType = PickAwardType.Chips;
+				pickValue.Value = pick.Chips[0];
+			}
+			else if ((pick.Multiplier != null) && (pick.Multiplier.Length > 0))
+			{
+				pickValue.AwardType = PickAwardType.Multiplier;
+				pickValue.Value = pick.Multiplier[0];
+				// Example: Multiplier {3} gives Value 3 and the label "3x".
+				pickValue.Alternate = pick.Multiplier[0] + "x";
+			}
+			else
+			{
+				// A pick with neither chips nor a multiplier becomes a Collect worth 1.
+				pickValue.AwardType = PickAwardType.Collect;
+				pickValue.Value = 1L;
+				pickValue.Alternate = collectLabel;
+			}
+			return pickValue;
+		}
 	}
 }
